The tests that add their own workflow line beside the wholesale condition only run it with quantities below 100, so the condition is always false there. Nothing in them shows that an added line still behaves when the condition holds, or that a quantity of exactly 100 counts as wholesale. Please cover both sides of the limit, for lines running before the change and lines placed after the End If.

The failed-line test sets Quantity to 5, and the before-change test finishes at 7, where its own comment says 7 is below 100 and the If skips its line. In both, the added line runs while the wholesale line stays silent. That leaves the interplay unchecked: an added line and the conditional line both touching Customer in one change. A fault in how a true If block ends, or in the order of before-change and after-change lines, could slip past these two tests.

For the before-change case I carry the existing session on instead of writing another test, because it already holds the state I need. Today it goes from 5 to 7 and reads "was 5". That result says the before-change line saw the old quantity, but with the If skipping, it says nothing about which group of lines goes first. Moving on from 7 to 100 settles it: the before-change line writes "was 7", then the wholesale line appends to that, giving "was 7 (wholesale)". If the order were reversed, the before-change line would overwrite the appended text and leave plain "was 7". I also read Quantity back as 100L, so the new value is shown to be kept as well.

The line after the End If needs its own test, since the failed-line test is about a logged message and targets a step that does not exist. I make it a theory with two rows, 99 and 100, the nearest integers on either side of the limit. The added line appends " (checked)" to Customer. From "Ann", 99 should give "Ann (checked)" and 100 should give "Ann (wholesale) (checked)". Appending matters here: a line that replaced Customer outright would hide whether the wholesale line had run. The order of the two suffixes also shows that the added line comes after the block.

Using exactly 100, not some comfortably larger number, pins the comparison itself. If the condition were ever treated as strictly greater, the second row would lose its wholesale suffix and the before-change test would stop at "was 7". If a skipped block swallowed what follows its End If, the 99 row would stay at "Ann"; if a block that ran did the same, the 100 row would stop at "Ann (wholesale)".

The new test looks up Quantity's row id with a query and adds its line at order 3. A shared helper for building such a line is tempting, but it would mean reworking tests whose checks are fine, so I leave that alone. Existing assertions all stay as they are. The quantities go in as text, as the neighbouring tests already do, so the new cases take the same path through SetStepValue. I expect the runtime to pass them unchanged; should one fail, it probably points at a real fault in the workflow handling and not at the test.

@@ -282,6 +282,30 @@
 			Assert.Contains("Set Step Value (workflow line 4): The app has no step \"Nobody\".", (string)connection.ExecuteSingleValue("SELECT MESSAGE FROM MF_LOG ORDER BY ID DESC", null, true));
 		}
 
+		/// <summary>
+		/// 99 and 100 are the nearest quantities on either side of the condition's limit.
+		/// </summary>
+		[Theory]
+		[InlineData("99", "Ann (checked)")]
+		[InlineData("100", "Ann (wholesale) (checked)")]
+		public void LineAfterEndIfRunsWhicheverWayTheConditionGoes(string NewQuantity, string ExpectedCustomer)
+		{
+			SetStepValueConfig setValue = SetStepValueConfig.GetConfig(null);
+			setValue.TargetStep = "{S:Customer}";
+			setValue.Option = TelleRa.Workflow.SetStepValueTypes.ValueOption.DesignatedValue;
+			// Appending keeps what the wholesale line did, so the text shows which lines ran and in
+			// what order.
+			setValue.SourceValue = "{S:Customer} (checked)";
+			long quantity = Convert.ToInt64(connection.ExecuteSingleValue("SELECT ID FROM MF_SCHEDULED_STEP WHERE REPORTCOLUMNNAME='Quantity'", null, true));
+			AddLine(quantity, "*SSV", setValue.SaveToBytes(), 3);
+
+			Client client = new Client(connection, null, null);
+			string session = client.StartApp(new TaskInfo(connection, taskID, false));
+			client.SetStepValue(session, "Customer", new ResultValue("Ann", ResultType.String));
+			client.SetStepValue(session, "Quantity", new ResultValue(NewQuantity, ResultType.String));
+			Assert.Equal(ExpectedCustomer, client.GetStepDisplayInfo(session, "Customer").DisplayText);
+		}
+
 		[Fact]
 		public void BeforeChangeLinesRunBeforeTheValueIsKept()
 		{
@@ -302,6 +326,12 @@
 			client.SetStepValue(session, "Quantity", new ResultValue("7", ResultType.String));
 			Assert.Equal("was 5", client.GetStepDisplayInfo(session, "Customer").DisplayText);
 			Assert.Equal(7L, client.GetStepEditValue(session, "Quantity"));
+
+			// 100 just meets the condition: the before-change line sets Customer to "was 7" first,
+			// and the wholesale line then appends to that text.
+			client.SetStepValue(session, "Quantity", new ResultValue("100", ResultType.String));
+			Assert.Equal("was 7 (wholesale)", client.GetStepDisplayInfo(session, "Customer").DisplayText);
+			Assert.Equal(100L, client.GetStepEditValue(session, "Quantity"));
 		}
 	}
 }
